When report trigger and filter settings are written to their packed structs, the code that walks the compare, count and filter detail arrays appears twice: once for the default object and once for the source. The start offset, entry size and entry count are therefore typed out in two places for each array. If only one copy is corrected, defaults and real values land at different positions and the stored settings are silently damaged. Each array's layout should be stated once on the write side, with every written byte staying exactly as it is today.

The write side for triggers and filters works in two passes. It first writes the values of a freshly constructed default object into the struct, then writes the parts that the source selects over them. That is a sound scheme for a packed layout, because a part the source does not select still holds defined contents. The awkward point is how the two passes are spelled: wherever an array is involved, the whole walk over it is typed out again for the second pass.

Three arrays are affected. The compare conditions start at offset 81 and take eight entries of 23 * 3 bytes. The count conditions start at 633 and take three entries of 31 bytes. The filter details start at offset 2 of their own struct and take eight entries of 56 bytes. For each one, the loop over dst and the loop over src are identical apart from the object that supplies the entries.

The cause is simply that the loop body names its object directly, so the same loop cannot serve both. Nothing ties the two copies together. If someone changes 633 in the defaults and misses the Count case, the code still compiles, the defaults go to one position and the real conditions to another, and no error is raised. With hand-computed offsets, that is the kind of slip I want to make harder.

I give each array one small private method that takes the struct pointer and the settings object. WriteTriggerCompareArray and WriteTriggerCountArray take a ReportTriggerData, and WriteFilterDetailArray takes a ReportFilterData. The default pass calls them with dst and the selected pass calls them with src. Offset, stride and count then stand together in one body per array, and the remark explaining the 69-byte stride moves to the loop it describes.

I pass the whole settings object and not the bare array. The element types would otherwise have to appear in the signatures, and the call sites would have to pick out the right property each time. With the object as the parameter, the only thing that differs between the two calls is dst or src, which is exactly the difference between the passes. The method also reads much like the loops it replaces.

A tempting alternative is to choose the object first and write each array only once, taking src when the type matches and dst otherwise. It is shorter, but it changes what happens in memory. For a null entry, the nested writers may well touch only a presence byte and leave the rest alone; that would have to be checked. If so, the bytes behind that entry currently hold defaults, and a single pass would leave whatever the buffer held before. I keep both passes.

Another option is one general array writer that receives the start, stride, count and a callback. The three loops have the same shape, so it would work, but the numbers would move back out to the call sites and be repeated there for dst and src. That is the very duplication I want to end. Named constants for the offsets would help a little, yet would leave six loops where three are enough.

Take a trigger whose ComplexType is Compare and look at its third entry, index 2. Under the present lines the pointer starts at 81 and advances twice by 69, so the default entry goes to 219 and the source entry then goes to 219 as well. Under the new lines both calls run the same body, and index 2 again gives 81 + 138 = 219. The last entry, index 7, starts at 564 and ends at 633, where the count conditions begin.

For a Count trigger, index 1 lies at 633 + 31 = 664 before and after, and the third entry ends at 726. For an active filter, index 3 lies at 2 + 3 * 56 = 170 in both forms, and the eighth entry ends at 450. The order of writes is also unchanged: default compare entries, then default count entries, and later only the array that the source's type calls for.

Failure behaviour stays the same too. If a source array were null or shorter than expected, the present loop throws at the first index it cannot read, after the earlier entries have been written. The new methods index the same property inside the same do loop, so the exception comes at the same entry with the same bytes already in place. I add no length check, since that would be a change of behaviour and not a tidying.

The local variables need some care. In the trigger writer, n and p stay declared, because the order entries that follow the default count conditions still set n to 0 and probably use p as well. In the filter writer, p has no work left once both detail loops are gone, so its declaration goes with them; n stays, as the search for a non-null detail probably still needs it.

I leave the order conditions as they are. They use 36-byte entries with a presence byte, and as far as I can tell their default and source passes are deliberately not the same, so folding them together could alter a stored timeout. The scalar fields, such as the combination type at 72 and the int count at 75, also remain written in place. They are single statements beside the decision that selects them, and moving them would hide that decision.

The layout itself must not move, because the rest of the program depends on it. The project reader hands the trigger part to ReadReportTriggerData at 121265 and the filter part to ReadReportFilterData at 122135, so those positions are fixed in saved data. The new methods are private and the signatures of the existing writers stay as they are, so no caller has to change. The reading side probably repeats the same offsets in loops of its own, but there each array should be decoded only once, so I see no matching duplicate to remove.

A test should pin the bytes and not the structure. I would fill a buffer with a recognisable pattern, write a trigger for each ComplexType as well as a simple one, and compare the full contents with those from the present code. The Compare case should have distinct values at indexes 0, 2 and 7, and the Count case at all three. For filters, one active filter with some null details and one inactive filter are enough. Mixing null and filled entries matters most, since that is where dropping the default pass would show.

@@ -154,25 +154,8 @@
         byte* p;
         int n;
 
-        n = 0;
-        p = (byte*)t + 81;
-        // The stride is 23 * 3 = 69 bytes per compare entry, so eight entries from 81 end at 81 +
-        // 8 * 69 = 633, where the count array starts.
-        do
-        {
-            SetTriggerConditionCompareStruct((_TRIGGERCONDITIONCOMPAREDATASTRUCT*)p, dst.ConditionCompareDataArray[n]);
-            ++n;
-            p += 23 * 3;
-        } while (n < 8);
-
-        n = 0;
-        p = (byte*)t + 633;
-        do
-        {
-            SetConditionStruct((_CONDITIONDATASTRUCT*)p, dst.ConditionCountDataArray[n]);
-            ++n;
-            p += 31;
-        } while (n < 3);
+        WriteTriggerCompareArray(t, dst);
+        WriteTriggerCountArray(t, dst);
 
         n = 0;
         // Each 36-byte order entry is a presence byte, a 31-byte condition and an int timeout at
@@ -198,28 +181,14 @@
             {
                 case ComplexType.Compare:
                     *(sbyte*)((byte*)t + 72) = (sbyte)src.CombinationType;
-                    n = 0;
-                    p = (byte*)t + 81;
-                    do
-                    {
-                        SetTriggerConditionCompareStruct((_TRIGGERCONDITIONCOMPAREDATASTRUCT*)p, src.ConditionCompareDataArray[n]);
-                        ++n;
-                        p += 23 * 3;
-                    } while (n < 8);
+                    WriteTriggerCompareArray(t, src);
                     break;
 
                 case ComplexType.Count:
                     *(sbyte*)((byte*)t + 73) = (sbyte)src.CountType;
                     *(sbyte*)((byte*)t + 74) = (sbyte)src.CountConditionType;
                     *(int*)((byte*)t + 75) = src.ICount;
-                    n = 0;
-                    p = (byte*)t + 633;
-                    do
-                    {
-                        SetConditionStruct((_CONDITIONDATASTRUCT*)p, src.ConditionCountDataArray[n]);
-                        ++n;
-                        p += 31;
-                    } while (n < 3);
+                    WriteTriggerCountArray(t, src);
                     break;
 
                 case ComplexType.Order:
@@ -282,6 +251,38 @@
         return t;
     }
     /// <summary>
+    /// Writes the eight compare entries of src from offset 81. Used for the defaults and again for
+    /// the source when its ComplexType is Compare.
+    /// </summary>
+    private static void WriteTriggerCompareArray(_REPORTTRIGGERDATASTRUCT* t, ReportTriggerData src)
+    {
+        int n = 0;
+        byte* p = (byte*)t + 81;
+        // The stride is 23 * 3 = 69 bytes per compare entry, so eight entries from 81 end at 81 +
+        // 8 * 69 = 633, where the count array starts.
+        do
+        {
+            SetTriggerConditionCompareStruct((_TRIGGERCONDITIONCOMPAREDATASTRUCT*)p, src.ConditionCompareDataArray[n]);
+            ++n;
+            p += 23 * 3;
+        } while (n < 8);
+    }
+    /// <summary>
+    /// Writes the three 31-byte count conditions of src from offset 633. Used for the defaults and
+    /// again for the source when its ComplexType is Count.
+    /// </summary>
+    private static void WriteTriggerCountArray(_REPORTTRIGGERDATASTRUCT* t, ReportTriggerData src)
+    {
+        int n = 0;
+        byte* p = (byte*)t + 633;
+        do
+        {
+            SetConditionStruct((_CONDITIONDATASTRUCT*)p, src.ConditionCountDataArray[n]);
+            ++n;
+            p += 31;
+        } while (n < 3);
+    }
+    /// <summary>
     /// Decodes every field and all three arrays regardless of BComplex and ComplexType. Only order
     /// entries can come back null, when their presence byte is 0. The default ReportTriggerData's
     /// arrays must have at least 8, 3 and 4 slots, since they are indexed directly.
@@ -346,18 +347,10 @@
         ReportFilterData dst = new ReportFilterData();
 
         int n;
-        byte* p;
 
         *(sbyte*)((byte*)t + 0) = (sbyte)dst.ExeType;
         *(sbyte*)((byte*)t + 1) = (sbyte)dst.FilterCombinationType;
-        n = 0;
-        p = (byte*)t + 2;
-        do
-        {
-            WriteFilterDetailData((_FILTERDETAILDATASTRUCT*)p, dst.FilterDetailDataArray[n]);
-            ++n;
-            p += 56;
-        } while (n < 8);
+        WriteFilterDetailArray(t, dst);
 
 
         // With filtering off, byte 0 is set to 2 and the combination type and detail entries keep
@@ -392,18 +385,26 @@
             {
                 *(sbyte*)((byte*)t + 0) = (sbyte)src.ExeType;
                 *(sbyte*)((byte*)t + 1) = (sbyte)src.FilterCombinationType;
-                n = 0;
-                p = (byte*)t + 2;
-                do
-                {
-                    WriteFilterDetailData((_FILTERDETAILDATASTRUCT*)p, src.FilterDetailDataArray[n]);
-                    ++n;
-                    p += 56;
-                } while (n < 8);
+                WriteFilterDetailArray(t, src);
             }
         }
 
         return t;
+    }
+    /// <summary>
+    /// Writes the eight 56-byte detail entries of src from offset 2. Used for the defaults and
+    /// again for the source when its filter is active.
+    /// </summary>
+    private static void WriteFilterDetailArray(_REPORTFILTERDATASTRUCT* t, ReportFilterData src)
+    {
+        int n = 0;
+        byte* p = (byte*)t + 2;
+        do
+        {
+            WriteFilterDetailData((_FILTERDETAILDATASTRUCT*)p, src.FilterDetailDataArray[n]);
+            ++n;
+            p += 56;
+        } while (n < 8);
     }
     /// <summary>
     /// BFilter is not stored directly. It is inferred as true when the first byte of any of the
